Within one test point, the parameter list orders rows inconsistently when some rows lack a Parameter. Mixed pairs are compared by code and other pairs by description, so three rows can each sort ahead of the next in a circle, and the result depends on insertion order. Rows with a Parameter should come first, by description, followed by the rest by code. Lists without such a mix keep their order.

The sort picks its key per pair and not per row. If either side has a null Parameter, both sides are compared by ObjParameter.ParameterCode; only when both have one does Description decide. Each comparison looks sensible alone, but a row that has a Parameter is ranked by its code against one neighbour and by its description against another. Those two rankings need not agree, so the comparison is not transitive, and a sort is entitled to rely on transitivity.

Three rows under the same test point show it. Row A has description "Voltage" and code "P1", row B has no Parameter and code "P2", and row C has description "Current" and code "P3". Today A sorts before B because "P1" precedes "P2", B sorts before C because "P2" precedes "P3", and yet C sorts before A because "Current" precedes "Voltage". No order satisfies all three answers, so what the user sees probably depends on the sequence in which the rows arrive. With the new rule, A and C both come before B, and C comes before A, so the only valid order is C, A, B.

I considered giving every row one key, its description if it has a Parameter and its code otherwise. That would also be transitive, but it would rank "P2" between "Current" and "Voltage", scattering codes among descriptions by accident of spelling. Comparing everything by code would be consistent too, but it would throw away the description order that complete rows have now. Splitting the rows into two groups keeps each kind of text compared only with its own kind. I put the rows with a Parameter first so that the alphabetical run of descriptions is unbroken and the incomplete rows collect at the end.

The effect is limited to mixed pairs. Two rows that both have a Parameter are still compared by Description, and two rows that both lack one are still compared by ParameterCode, with the same comparer, so a list without a mix keeps its order. A row whose Parameter exists but whose Description is null stays in the first group and sorts at its front, because the default comparer places null ahead of any string. Two rows with equal descriptions still compare as equal; I see no need to invent a tie-break here. The summary at the top of the file says "description or code", which is too vague once the two groups have a fixed order, so it has to state the rule.

A test should add A, B and C in all six insertion orders and expect C, A, B each time. It should also pin a list where every row has a Parameter and one where none has, to hold the existing orders in place. The sort method is private, so these checks have to go through the list's Items, and whether Items re-sorts on every add still has to be checked when writing them.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of object-parameter summaries sorted by test point ID, then by parameter
- * description or code, and exposes a NoMeasuresFound flag that raises a property change when it
+ * Keeps a list of object-parameter summaries sorted by test point ID. Within a test point, the
+ * summaries that have a Parameter come first, by description, and those without one follow, by
+ * parameter code. Also exposes a NoMeasuresFound flag that raises a property change when it
  * flips. The constructor installs the sort on Items, and the static predicates classify a
  * parameter by the date of its last measurement.
  */
@@ -111,14 +112,23 @@
                 return result;
             }
 
-            // When either side lacks a Parameter, both sides fall back to
-            // ObjParameter.ParameterCode, so descriptions are compared only when both are present.
-            if (a.Parameter == null || b.Parameter == null)
+            // The key must not depend on the other side of the pair: ranking a row by code against
+            // one neighbour and by description against another can produce a circular order. Rows
+            // with a Parameter therefore always sort ahead of rows without one.
+            var aHasParameter = a.Parameter != null;
+            var bHasParameter = b.Parameter != null;
+            if (aHasParameter != bHasParameter)
             {
-                return Comparer<string>.Default.Compare(a.ObjParameter.ParameterCode, b.ObjParameter.ParameterCode);
+                return aHasParameter ? -1 : 1;
             }
 
-            return Comparer<string>.Default.Compare(a.Parameter.Description, b.Parameter.Description);
+            // From here on both sides are of the same kind, so like is compared with like.
+            if (aHasParameter)
+            {
+                return Comparer<string>.Default.Compare(a.Parameter.Description, b.Parameter.Description);
+            }
+
+            return Comparer<string>.Default.Compare(a.ObjParameter.ParameterCode, b.ObjParameter.ParameterCode);
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
